The resize limits of the web address window are hard to read and easy to break. The rule that the window stays between its load size and 1.3 times that size is written out as four near-identical checks, and the 1.3 factor is repeated in each upper-limit comparison and again in each assignment. Anyone adjusting the limit has to change several places consistently, or width and height drift apart. Please have the rule and its factor stated once and applied the same way to both dimensions. The sizes the window ends up with must stay exactly as they are now.

The Resize handler holds the window between the size recorded on Load and 1.3 times that size. It does so with four separate if blocks: height over the cap, width over the cap, height under the floor, width under the floor. Each upper block computes the product twice, once as a double for the comparison and once through Convert.ToInt32 for the assignment, so the literal 1.3 stands in four places in code. Nothing is wrong with the result today. The weakness is that one rule has several copies that have to agree.

The limits depend only on the load size, which does not change after Load has stored it, so there is no reason to derive them on every Resize. I keep the load size and the cap as two Size values, both filled in Load, with the factor in a single constant. The handler then only has to hold each dimension between two integers. That is one small function called twice, and wid and hgt give way to the width and height of one value. Size lives in System.Drawing, so that import comes along.

The point to be careful about is rounding, because the present code compares against the unrounded product and assigns the rounded one. With a load height of 237 the product is 308.1 and the rounded cap is 308. A height of 350 is over 308.1 and becomes 308 now; with the new lines Math.Min(350, 308) gives 308 and Math.Max with 237 leaves it there. A height of 308 is left alone both ways, and 309 goes to 308 both ways.

Rounding up works out too. A load height of 236 gives 306.8, which rounds to 307. A height of 307 is over 306.8 today, so the handler assigns 307, the value it already has. Under the new lines 307 equals the cap and stays 307. Heights are whole numbers and the rounded cap is never more than half a unit from the product, so comparing against the rounded cap gives the same final height in every case. At the lower end, a height of 200 with a load height of 237 becomes 237 before and after.

The obvious alternative is to set the form's own MinimumSize and MaximumSize in Load and drop the handler logic altogether. I decide against it here. Those properties make the framework enforce the limits during the drag itself rather than correcting the size afterwards, so the window would feel different to the user, and they could interact with whatever the designer sets. That may be a reasonable step later, but it is a behaviour change and this is meant to be a plain simplification.

I also keep two assignments, Height and then Width, instead of one assignment to Size. Changing Height raises Resize again, and that inner call may already correct Width. Because the outer call reads this.Width only after the Height assignment is done, it picks up the corrected value, just as the present blocks do. The new lines assign even when a dimension is within its limits, but giving a control the height it already has does not resize it, so this cannot loop.

The kj flag stays. Resize can arrive before Load, and at that point both Size values are still empty, which would hold the window to zero. The comment above the flag names wid and hgt, so it has to speak of the new fields instead. The rounding example moves to Load, where the cap is now computed, while the remark about the nested Resize stays with the assignments. Callers create the form with new WebUrls() and look it up among the open forms by its name; neither is affected, since only private members change.

A test should show the form, note its load size, and then set sizes above, below and inside the limits for each dimension alone and for both together, including one too tall and too narrow at once. It should pin the exact cap for a load height whose product rounds down, such as 237, and for one that rounds up, such as 236, since that is where a careless rewrite would be off by one.

@@ -5,16 +5,18 @@
  * on Load, and every later resize is held between that size and 1.3 times it.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 namespace PelnoVia
 {
     public partial class WebUrls : Form
     {
-        private int wid;                                                                //窗口加载大小宽度
-        private int hgt;                                                                //窗口加载大小高度
+        private const double maxRatio = 1.3;                                            //窗口最大可调整到加载大小的倍数
+        private Size loadSize;                                                          //窗口加载大小，也是允许的最小值
+        private Size maxSize;                                                           //窗口允许的最大值
         /// <summary>
-        /// Resize can fire while the form is still being built, before Load has filled wid and hgt;
-        /// both are 0 then and would give an upper bound of 0, so the clamp waits for this flag.
+        /// Resize can fire while the form is still being built, before Load has filled loadSize and
+        /// maxSize; both are empty then and would hold the window to 0, so the clamp waits for this flag.
         /// </summary>
         private bool kj = false;                                                        //标识窗体加载是否完成，完成后允许调整窗体大小
         public WebUrls()
@@ -23,8 +25,10 @@
         }
         private void WebUrls_Load(object sender, EventArgs e)                           //窗体加载,保存窗口加载时的大小，变化时参照加载时大小判定是否需要调整大小
         {
-            wid = this.Width;
-            hgt = this.Height;
+            loadSize = this.Size;
+            // Example: a load height of 237 gives 308.1, which Convert.ToInt32 rounds to a cap of 308.
+            maxSize = new Size(Convert.ToInt32(loadSize.Width * maxRatio),
+                Convert.ToInt32(loadSize.Height * maxRatio));
             kj = true;
         }
         private void urls_DoubleClick(object sender, EventArgs e)                       //网址列表双击打开选择的网址
@@ -49,25 +53,17 @@
             {
                 return;
             }
-            // Example: a load height of 237 gives a cap of 308.1, which Convert.ToInt32 rounds to
-            // 308. Setting Height here raises Resize again, and the new value then passes every
-            // check.
-            if (this.Height>hgt*1.3)                                                    //高度不能超出自动加载初始化高度的1.3倍
-            {
-                this.Height =Convert.ToInt32(hgt*1.3);
-            }
-            if(this.Width>wid*1.3)                                                      //宽度不能超出自动加载初始化宽度的1.3倍
-            {
-                this.Width = Convert.ToInt32(wid * 1.3);
-            }
-            if(this.Height<hgt)                                                         //高度不能小于窗口自动加载初始化高度
-            {
-                this.Height = hgt;
-            }
-            if (this.Width < wid)                                                       //宽度不能小于窗口自动加载初始化宽度
-            {
-                this.Width = wid;
-            }
+            // Changing Height here raises Resize again, and the new value is then already within
+            // its limits.
+            this.Height = HoldBetween(this.Height, loadSize.Height, maxSize.Height);    //高度限制在加载高度与最大高度之间
+            this.Width = HoldBetween(this.Width, loadSize.Width, maxSize.Width);        //宽度限制在加载宽度与最大宽度之间
+        }
+        /// <summary>
+        /// Returns current, or the nearer limit when it lies outside lower and upper.
+        /// </summary>
+        private static int HoldBetween(int current, int lower, int upper)
+        {
+            return Math.Max(lower, Math.Min(current, upper));
         }
     }
 }
